Cropping an image currently returns a bitmap no larger than the size at which the picture happens to be displayed. A large photo shown in a small window loses most of its detail, and resizing the window changes the result. The cropped bitmap should contain the selected image's own pixels under the resizer, at full resolution. Small images shown enlarged should likewise not be blown up. If the resizer overhangs the image, only the part on the image should be returned. If it covers none of it, or no image is selected, the existing failure tip should appear.

The click handler takes the resizer's top-left corner relative to the image, truncates it and the resizer's size to whole units, and uses those numbers directly as a pixel rectangle. That only works because the handler then encodes the source to PNG and decodes it again with DecodePixelWidth and DecodePixelHeight set to the image control's ActualWidth and ActualHeight. The crop is taken from that rescaled copy, so the number of pixels returned depends on how big the picture is on screen, not on how big it really is.

Take a 4000 by 3000 bitmap displayed at 400 by 300, with a 200 by 150 resizer whose corner sits at 100, 75. Today the source is decoded at 400 by 300 and the rectangle 100, 75, 200, 150 is cut from it, so the view model gets 200 by 150 pixels. The same region of the source holds 2000 by 1500 pixels. Nine out of ten pixels in each direction are thrown away before the crop even starts, and a different window size would throw away a different share.

The cure is to move the scaling from the bitmap to the rectangle. The image control draws its source across its whole rendered size, so dividing PixelWidth by ActualWidth gives the horizontal factor, and the heights give the vertical one. In the example both factors are 10, the rectangle becomes 1000, 750, 2000, 1500, and CroppedBitmap reads it straight from the selected bitmap. I keep two separate factors because the rounded display size, or an uneven stretch, can make them differ slightly or a lot.

A smaller step would be to keep the encode and decode round trip and drop only the two decode sizes. That would restore the resolution, but the coordinates would still need converting, and the round trip would then produce a copy of a bitmap that is already in hand. The second encoder is even less useful: it writes into memoryStream2, which nothing reads. With the rectangle expressed in source pixels, both streams and both encoders have no job left, and the System.IO import goes with them. Math and the exception type I need come from System instead.

Edges need more care than before, because an error of a fraction of a display unit is now multiplied. An offset of -0.4 truncates to 0 today and does no harm, but at a factor of 10 it becomes -4 pixels. So I intersect the resizer's rectangle with the image's rectangle while both are still in display units, and scale only what remains. This also replaces the present trick of subtracting one unit when the truncated size exceeds the image.

That trick is worth checking against its own example. A resizer 300 wide over an image 299.6 wide gives 299 today. If the source is 1498 pixels wide, the factor is 5, and with the resizer starting at the image's left edge the intersection is 299.6 units wide, which scales to all 1498 pixels. The full width comes back, with no strip lost to truncation.

The intersection also settles what happens with a real overhang. With the resizer's left edge at -20, the present rectangle starts at -20, which CroppedBitmap probably refuses, so the user sees the failure tip. Cutting the rectangle to the image means a 200 wide resizer at that position yields the 180 units that lie on the picture, or 1800 pixels at a factor of 10. That is what the user sees under the frame, so I prefer it to sliding the rectangle inward, which would return content the frame never covered.

Covering nothing must still fail, and this needs an explicit check. Rect.Intersect returns Rect.Empty for separate rectangles, whose width is negative infinity, and a zero-width rectangle when the two only touch. An empty Int32Rect given to CroppedBitmap means the whole bitmap, so letting zeros through could return the full picture instead of an error. I throw when either dimension is not positive, and since the call sits inside the existing try, the catch shows the same tip. The check also comes before the division, so an image control of zero size never produces an infinite factor.

For rounding I round the size first and the position second, rather than rounding the four edges independently. That way, as long as the resizer stays on the image and keeps its size, the result's dimensions do not flicker by a pixel as it moves. The position can then overshoot in rare midpoint cases: in a bitmap 1001 pixels wide, a left edge of 501.5 and a width of 499.5 round to 502 and 500, one pixel too far. Limiting the position to the bitmap's width minus the crop width absorbs that. A size of at least one pixel covers a tiny resizer over a greatly enlarged picture.

A missing source keeps its outcome. The cast still leaves img null when nothing is selected, and the mapping runs inside the try, so either the coverage check or the access to PixelWidth throws and the tip appears. The view model also still receives a CroppedBitmap through RaiseCropImageEvent, so its signature is unaffected.

What does change for the receiver is the size. Crops of large pictures get bigger, and crops of pictures shown enlarged get smaller than the resizer. The bitmap also refers to the selected source rather than to a reduced copy, so holding on to it holds the full picture in memory. Whatever handles the event probably scales the bitmap for display or saves it, but any assumption there about a display-sized result has to be checked.

Tests should pin the mapping with fixed display sizes: the 4000 by 3000 case giving 1000, 750, 2000, 1500, the same selection at half the display size giving the same rectangle, and the left overhang giving 1800 pixels from position 0. A resizer wholly off the picture and an absent source should each lead to the failure tip and to no crop event. The comments describing the rescaling need rewriting too, as they would otherwise describe the opposite of what happens.

@@ -2,12 +2,12 @@
  * Lets the user drag a resizer over a displayed image, then hands the covered area as a cropped
  * bitmap to the view model taken from DataContext. On load the resizer is centred, and its
  * movement is limited to the image's on-screen rectangle. That rectangle is recomputed on resize
- * once an image is shown. Cropping first rescales the source to its displayed size, so the
- * resizer's coordinates, measured in display units, can be used directly as pixel coordinates.
+ * once an image is shown. Cropping maps the resizer's rectangle from display units onto the
+ * source's own pixels, so the result keeps the full resolution of the selected image.
  */
 namespace Ixtelin.Evnelia.View.Commons
 {
-    using System.IO;
+    using System;
     using System.Windows;
     using System.Windows.Media.Imaging;
     using System.Windows.Controls;
@@ -59,54 +59,53 @@
 
         private void CropImage_Click(object sender, RoutedEventArgs e)
         {
-            // The resizer's top-left corner relative to the image, later truncated to whole units
-            // for the crop rectangle.
-            var point = this.resizer.TransformToVisual(imgSelectedImage).Transform(new Point(0, 0));
-            // Trims one unit when the truncated size still exceeds the image. For example, a
-            // resizer 300 wide over an image 299.6 wide gives 299, so the rectangle fits the
-            // decoded bitmap.
-            var actualWidth = (int)resizer.ActualWidth > imgSelectedImage.ActualWidth ? (int)resizer.ActualWidth - 1 : (int)resizer.ActualWidth;
-            var actualheight = (int)resizer.ActualHeight > imgSelectedImage.ActualHeight ? (int)resizer.ActualHeight - 1 : (int)resizer.ActualHeight;
+            // The resizer's rectangle relative to the image, still in display units.
+            var resizerArea = this.resizer.TransformToVisual(imgSelectedImage)
+                .TransformBounds(new Rect(0, 0, resizer.ActualWidth, resizer.ActualHeight));
             
-            Int32Rect cropArea = new Int32Rect((int)point.X, (int)point.Y, actualWidth, actualheight);
             BitmapImage img = this.imgSelectedImage.Source as BitmapImage;
-            // Any exception while encoding, decoding or cropping shows the failure tip instead of
-            // returning a result.
+            // Any exception while mapping the area or cropping shows the failure tip instead of
+            // returning a result. That includes a missing image.
             try
             {
-                BitmapImage decodedBitmapImage = new BitmapImage();
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(img));
-                    encoder.Save(memoryStream);
-
-                    decodedBitmapImage.BeginInit();
-                    decodedBitmapImage.StreamSource = memoryStream;
-                    // Setting both decode sizes scales the bitmap to exactly the displayed size,
-                    // so the crop coordinates map one to one onto pixels.
-                    decodedBitmapImage.DecodePixelWidth = (int)this.imgSelectedImage.ActualWidth;
-                    decodedBitmapImage.DecodePixelHeight = (int)this.imgSelectedImage.ActualHeight;
-                    decodedBitmapImage.EndInit();
-
-                    using (MemoryStream memoryStream2 = new MemoryStream())
-                    {
-                        PngBitmapEncoder encoder2 = new PngBitmapEncoder();
-                        encoder2.Frames.Add(BitmapFrame.Create(decodedBitmapImage));
-                        encoder2.Save(memoryStream2);
-
-                        // The crop is taken from the rescaled bitmap, not the original source, and
-                        // is then passed to the view model.
-                        CroppedBitmap cbmp = new CroppedBitmap(decodedBitmapImage, cropArea);
-                        _vm.RaiseCropImageEvent(cbmp);
-                    }
-                }
+                // The crop is taken from the selected bitmap itself, so its size does not depend
+                // on how large the image is displayed.
+                Int32Rect cropArea = GetSourceCropArea(img, resizerArea);
+                CroppedBitmap cbmp = new CroppedBitmap(img, cropArea);
+                _vm.RaiseCropImageEvent(cbmp);
             }
             catch
             {
                 _vm.ShowCropImageFailedTip();
             }
         }
+
+        /// <summary>
+        /// Maps an area in display units, relative to the shown image, onto the source's pixels.
+        /// </summary>
+        private Int32Rect GetSourceCropArea(BitmapSource source, Rect displayArea)
+        {
+            // Only the part that lies on the image can be cropped.
+            var imageArea = new Rect(0, 0, imgSelectedImage.ActualWidth, imgSelectedImage.ActualHeight);
+            var coveredArea = Rect.Intersect(displayArea, imageArea);
+            // An empty crop rectangle would select the whole bitmap, so it must not get through.
+            if (coveredArea.Width <= 0 || coveredArea.Height <= 0)
+            {
+                throw new InvalidOperationException("The resizer does not cover the image.");
+            }
+
+            var scaleX = source.PixelWidth / imageArea.Width;
+            var scaleY = source.PixelHeight / imageArea.Height;
+
+            // The size is rounded on its own, so it does not vary with the resizer's position.
+            var width = Math.Max(1, (int)Math.Round(coveredArea.Width * scaleX));
+            var height = Math.Max(1, (int)Math.Round(coveredArea.Height * scaleY));
+            // Rounding both position and size up could otherwise pass the bitmap's edge.
+            var left = Math.Min((int)Math.Round(coveredArea.X * scaleX), source.PixelWidth - width);
+            var top = Math.Min((int)Math.Round(coveredArea.Y * scaleY), source.PixelHeight - height);
+
+            return new Int32Rect(left, top, width, height);
+        }
         #endregion
     }
 }
